The KPI dashboard layout selector treats a layout pushed in by the host like one picked by the user: if the view raises its change event during the push, the host is notified of its own choice. It is also notified when the view reports the layout that is already selected. A layout pushed before initialisation is overwritten by the construction layout, and nobody can ask the presenter what is selected. We want the change event raised only when the view itself reports a different layout, early pushes kept, and the selected layout readable from the presenter.

The presenter today holds one piece of layout state, `_defaultLayout`, which is readonly and used only to seed the view in `InitView`. After that it is a plain relay: `SetSelectedState` hands any layout except `None` to `View.SetSelectedLayout`, and `ViewOnKpiDashboardLayoutChanged` passes whatever the view raises to `OnViewOnKpiDashboardLayoutChanged`, which raises the presenter's own event. Nothing records what is selected, so the presenter cannot tell a real change from an echo.

The comment in `InitView` shows that the problem was already considered for the first selection. It says the layout is set before subscribing so that it does not pass through the change handler. That precaution only makes sense if the view may raise its event for a selection made in code. `SetSelectedState` makes the same kind of selection once the subscription is in place and has no such protection. Whether the concrete view really raises in that case still has to be checked, but the presenter should behave the same either way.

This matters because of how the dashboard presenter uses the class. It builds the selector with its `_currentKpiDashboardLayout`, calls `InitView`, subscribes to `KpiDashboardLayoutChanged`, and also calls `SetSelectedState` with a layout it has chosen. An echo of that push probably makes it apply a layout it already knows about, and if the push is made while it is handling a change, the two sides can call each other more often than needed.

Take a presenter constructed with `Grid` and a view that raises on every programmatic selection, and let the host call `SetSelectedState` with some other layout, B. Under the present code the view selects B, raises its event with B, and the host receives a change event carrying B, although it asked for B itself. With the new code the view still selects B, the event arrives while `_isShowingLayout` is true, the handler returns, and `_selectedLayout` becomes B. If the user then picks `Grid`, the handler sees a value different from B, records it and raises the event with `Grid`, so a genuine choice reaches the host as it does now.

I considered unsubscribing around each push, as the order in `InitView` suggests. That would work for `SetSelectedState`, but a push made before `InitView` would then leave a subscription behind that nobody asked for, unless I also tracked whether one existed. A flag around the call is simpler and leaves the subscription lifetime where it is. Both `InitView` and `SetSelectedState` go through one private method, `ShowLayout`, so there is a single place where the presenter talks to the view about selection. The flag is cleared in a `finally`, because a view that throws during selection must not leave the presenter deaf to the user. `_selectedLayout` is assigned only after the view call returns, so a failed push does not claim a selection that never happened.

Comparing the value alone would also catch a simple echo, but not a view that reports something intermediate while it switches, for instance `None` as the old option is cleared. The flag covers that. The comparison still earns its place beside it: it catches a view that raises its event slightly later, after the flag is down, and it stops a repeated report of the selected layout from being announced as a change. The cost is that a host which moved to another layout without telling the selector no longer hears a second click on the option shown. Such a host should call `SetSelectedState`, which exists for exactly that.

The field becomes mutable and is renamed to `_selectedLayout`, since it no longer means a default. It starts with the constructor argument, so a host that only constructs and initialises gets the same first layout as before, `None` included, because `InitView` does not filter it. The difference appears when a push comes first. Constructed with `Grid` and given B before `InitView`, the present code shows B and then puts `Grid` back; the new code shows B and `InitView` shows B again. I see no reason for a host to push a layout and want it discarded.

`SelectedLayout` is a read-only property over that field. The handler updates the field before raising the event, so a subscriber that reads the property from inside its handler gets the new layout and not the previous one. If that subscriber pushes a different layout back, `ShowLayout` records it silently and the nested push does not raise a second event. `SetSelectedState` still ignores `None`, so such a call changes neither the view nor the property. A `None` that the view reports on its own while another layout is selected is still passed on, as it is today, and is recorded as the selection.

The one thing to verify outside this class is whether the dashboard presenter depends on the echo to apply a layout it pushes. It has the layout in hand at the point of the call, so it probably does not, but its code around `SetSelectedState` should be read before this goes in.

Tests need a fake view that raises its event from `SetSelectedLayout`. They should pin that a push raises nothing and updates `SelectedLayout`, that a different layout from the view raises exactly one event with that value and the presenter as sender, that the same layout reported again raises none, that a push before `InitView` survives it, and that pushing `None` leaves the selection alone. One more case should make the fake throw during a push and then confirm that a later user choice still gets through.

@@ -1,8 +1,10 @@
 /*
- * Presents a KPI dashboard layout selector. InitView shows the layout given at construction and
- * then subscribes to the view's layout-change event. The presenter re-raises that event as its own
- * KpiDashboardLayoutChanged, carrying the same layout value. Dispose removes the subscription.
- * SetSelectedState lets the host push a layout into the view afterwards.
+ * Presents a KPI dashboard layout selector and keeps track of the selected layout. InitView shows
+ * that layout, which is the one given at construction unless the host has pushed another, and then
+ * subscribes to the view's layout-change event. When the view reports a layout other than the
+ * selected one, the presenter raises its own KpiDashboardLayoutChanged with that value. Dispose
+ * removes the subscription. SetSelectedState lets the host push a layout into the view, which does
+ * not raise KpiDashboardLayoutChanged.
  */
 using System;
 
@@ -11,7 +13,10 @@
     public class KpiDashboardLayoutSelectorPresenter : Presenter<IKpiDashboardLayoutSelectorView>
     {
         private bool _disposed;
-        private readonly KpiDashboardLayout _defaultLayout;
+        private KpiDashboardLayout _selectedLayout;
+
+        // True while the presenter itself is selecting a layout in the view.
+        private bool _isShowingLayout;
 
         public event EventHandler<KpiDashboardLayoutEventArgs> KpiDashboardLayoutChanged;
 
@@ -19,15 +24,22 @@
             IKpiDashboardLayoutSelectorView view,
             KpiDashboardLayout layout) : base(view)
         {
-            _defaultLayout = layout;
+            _selectedLayout = layout;
+        }
+
+        // The layout last shown by the presenter or picked in the view. Before InitView it is the
+        // layout that InitView is going to show.
+        public KpiDashboardLayout SelectedLayout
+        {
+            get { return _selectedLayout; }
         }
 
         #region Implementation of IPresenter
         public override void InitView()
         {
-            // The default layout is set before subscribing, so this initial selection does not
-            // pass through the change handler.
-            View.SetSelectedLayout(_defaultLayout);
+            // The layout is shown before subscribing, so this initial selection does not pass
+            // through the change handler. A layout pushed before InitView is kept.
+            ShowLayout(_selectedLayout);
 
             SubscribeToEventsOfExternalObjects();
         }
@@ -39,7 +51,7 @@
             // after Grid was selected leaves Grid shown.
             if (layout != KpiDashboardLayout.None)
             {
-                View.SetSelectedLayout(layout);
+                ShowLayout(layout);
             }
         }
 
@@ -61,6 +73,22 @@
         #endregion
 
         #region private methods
+        private void ShowLayout(KpiDashboardLayout layout)
+        {
+            // The view may raise its change event for a selection made from here. The host already
+            // knows that layout, so the handler stays silent until the view is done.
+            _isShowingLayout = true;
+            try
+            {
+                View.SetSelectedLayout(layout);
+                _selectedLayout = layout;
+            }
+            finally
+            {
+                _isShowingLayout = false;
+            }
+        }
+
         private void SubscribeToEventsOfExternalObjects()
         {
             View.KpiDashboardLayoutChanged += ViewOnKpiDashboardLayoutChanged;
@@ -79,6 +107,15 @@
 
         private void ViewOnKpiDashboardLayoutChanged(object sender, KpiDashboardLayoutEventArgs e)
         {
+            // Selections made by the presenter itself and repeats of the selected layout are not
+            // changes for the host.
+            if (_isShowingLayout || e.Value == _selectedLayout)
+            {
+                return;
+            }
+
+            // Recorded first, so a subscriber already reads the new layout from SelectedLayout.
+            _selectedLayout = e.Value;
             OnViewOnKpiDashboardLayoutChanged(e);
         }
 
